Reading an electronic credential fails badly in several ways. The business number can throw when the random part has fewer than five digits. An empty or non-JSON reply from the native driver throws while parsing. A reply whose code is "0" but which carries no token still overwrites the shared patient record. And every failure reaches the caller as the same empty string, so the UI cannot say why. Reading should fail cleanly, leave the previous patient untouched, and expose the reason for the last failure through a public `ECTokenReader.LastError` property.

ECQuery builds a business number, fills an ECTokenData from the global session, and optionally runs a face-authentication transaction first. It then calls callECQuery with "ec.query". If that yields non-empty text, it copies five fields from the "data" section into Variables.Global.pat and derives three more from them. callECQuery wraps the request in an ECTokenInput, calls NationEcTrans, and reads the output buffer. It parses the buffer with JObject.Parse to read "code". On anything but "0" it logs the full response and hands back an empty string. The card-reading code returns ECQuery's result directly to its own caller, so an empty string is the only failure signal the rest of the program gets today.

The first weakness is the business number. It takes `num.ToString().Substring(0, 5)` where `num` comes from `ran.Next()`, which can return any non-negative int, including values below 10000. For `num = 4821` the string is "4821", and Substring(0, 5) throws ArgumentOutOfRangeException before any request is built. This is rare, but it is an exception from the reader's own bookkeeping, not from the service.

The second weakness is in callECQuery. It parses `outDataString` unconditionally. If the driver leaves the buffer empty, JObject.Parse("") throws a JsonReaderException. The same happens if the driver writes something that is not a JSON object. That exception escapes through faceAuth or ECQuery to the caller instead of becoming the documented empty-string result. The comment above the check promises that any non-zero code produces an empty string, but a missing reply never gets that far.

The third weakness is in ECQuery's success path. The only guard is `!string.IsNullOrEmpty(outData)`, and callECQuery returns the text whenever `code` is "0". A reply like {"code":"0","data":{}} therefore passes. The global patient's ecToken, name, IDType, IDNO and insuplc_admdvs are then replaced with whatever JsonHelper.getDestValue yields for missing paths, probably empty or null. mdtrtcertNO, certType and certNO are replaced too. The caller gets a non-empty string and treats the read as successful, while the previous patient's identity has been wiped. Tokenless success must be a failure, and it must not touch the global record.

The fourth weakness is the lack of a reason. Face authentication failing, the driver returning nothing, the driver returning garbage, the service returning a non-zero code, and a tokenless reply all collapse into "". The log holds the non-zero-code case, but the caller has no way to show anything meaningful to the operator.

I want one public place holding the reason for the last failure, empty after success. A static property on ECTokenReader fits, because the class is already all static and keeps its state in globals. It will be LastError with a public getter and a private setter, so only the reader writes it. I considered changing ECQuery's signature to return a result object or take an out parameter. That would break the existing `return ECTokenReader.ECQuery(ecCertDecodeType);` call and every consumer of the string. A property leaves that call compiling and returning exactly what it returns today on success. I back it with an explicit static field rather than an auto-property initializer, so the code stays within the older language features the rest of the file uses.

In callECQuery I restructure the tail so every early exit sets LastError, writes it to the log, and leaves `sOutPar` as "". The tail starts by clearing both. A reply that is empty after trimming is reported as "调用认证接口" + transType + "无返回数据". Parsing is wrapped in a try that catches only JsonReaderException. That is the exception Newtonsoft raises for malformed text and for valid JSON that is not an object. The catch reports "调用认证接口" + transType + "返回数据格式错误：" plus the raw text. I deliberately do not catch Exception: a programming error should still surface. The non-zero-code branch keeps its existing log text exactly and stores the same string in LastError. `sOutPar` is assigned the response only after all checks pass, which makes the success condition explicit rather than relying on a later overwrite. Catching JsonReaderException needs `using Newtonsoft.Json;`, from a library the file already depends on.

I do not try to pull a human-readable message field out of error replies. The only field the code reads today is "code". Guessing another field name would mean inventing protocol details, and the full response text already carries whatever the service said.

In ECQuery, the face-authentication branch keeps its early return of "". It now prefixes LastError with "人脸认定失败，", so the operator sees that the face step failed and not the query. Every path on which faceAuth yields an empty `outParam` now goes through a branch of callECQuery that sets LastError, so the prefix always precedes a concrete reason. faceAuth itself is public and unchanged in behaviour. Because callECQuery clears LastError before its checks, a direct call to faceAuth also leaves an accurate value behind. The "Its whole response text becomes authNo" behaviour stays as it is; that is a protocol question outside this task.

For the success path, callECQuery has already proven the text parses, so ECQuery parses it exactly once into a local JObject and reads every field from it, instead of parsing five times. It reads "data.ecToken" first. If that is empty, it sets LastError to "调用认证接口ec.query未返回电子凭证：" plus the response, logs it, and returns "" before any global field is touched. Only with a token in hand does it write the patient fields, in the same order and from the same paths as before. The three derived assignments stay unchanged.

The business number keeps its shape: fourteen time digits, the hospital number, then five digits. `ran.Next(10000, 100000)` yields a value in 10000 to 99999, always exactly five digits with a non-zero leading digit. The old expression also produced that whenever it did not throw. outBizNo keeps the same format, so nothing on the service side should notice. ECQuery also clears LastError on entry, so a call that succeeds never carries a stale message from an earlier failure.

Two worked examples. With the driver leaving the buffer empty for "ec.query", the present lines throw a JsonReaderException out of ECQuery. The new lines return "", log the message, and leave LastError as "调用认证接口ec.query无返回数据". With a reply of {"code":"0","data":{}}, the present lines return that text and overwrite the global patient with empty identity fields. The new lines return "" and leave the patient as it was, and LastError begins with "调用认证接口ec.query未返回电子凭证：". A normal reply with a token behaves as before: the same fields are written, the same text is returned, and LastError is empty.

Several comments become false and need mending. The file header says an empty string means only a non-zero code. The bizNo comment speaks of the first five digits of a random integer. The note above the ec.query call ties empty output only to a non-zero code. The face-auth comment should mention that the reason survives. The comment about success being code "0" stays accurate and moves with its check.

A test should pin down several things: a zero random part no longer throws, and bizNo is always the time, the hospital number and five digits. Feeding the parsing path an empty string, a non-JSON string and a JSON array each yields "" with a distinct LastError and no exception. A code-"0" reply without data.ecToken leaves every global patient field untouched. A non-zero code still produces the same log line as today. After one failure followed by a success, LastError is empty.

@@ -4,9 +4,13 @@
  * into the shared global patient record. ECQuery builds an ECTokenData request from the global
  * hospital and user settings. callECQuery wraps that request in an ECTokenInput envelope,
  * serializes it to JSON and sends it to the configured ecURL. It then hands back the response
- * text, or an empty string when the response code is not "0". faceAuth reuses the same call path
- * with a different transaction type.
+ * text, or an empty string when the driver returned nothing, returned text that is not a JSON
+ * object, or the response code is not "0". faceAuth reuses the same call path with a different
+ * transaction type. ECQuery also treats a successful reply without a token as a failure and then
+ * leaves the global patient untouched. Every failure leaves its reason in LastError, which is
+ * empty after a successful call.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using System;
@@ -24,18 +28,29 @@
         //加载电子凭证接口驱动
         [DllImport("NationECCode.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         static extern IntPtr NationEcTrans(StringBuilder strUrl, StringBuilder InData, StringBuilder OutData);
+
+        private static string lastError = "";
+        /// <summary>
+        /// 最近一次电子凭证交易失败的原因，成功时为空
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+            private set { lastError = value; }
+        }
         /// <summary>
         /// 扫码获取mdtrtID
         /// </summary>
         /// <returns></returns>
         public static string ECQuery(string EcCertDecodeType)
         {
+            LastError = "";
             // The business number is the current time as yyyyMMddHHmmss, then the hospital number,
-            // then the first five digits of a random non-negative integer. The same value is later
+            // then a random five-digit number that never starts with zero. The same value is later
             // sent as outBizNo.
             Random ran = new Random();
-            int num = ran.Next();
-            string bizNo = DateTime.Now.ToString("yyyyMMddHHmmss") + DordaVik.Variables.Global.inf.hospitalNO + num.ToString().Substring(0, 5);
+            int num = ran.Next(10000, 100000);
+            string bizNo = DateTime.Now.ToString("yyyyMMddHHmmss") + DordaVik.Variables.Global.inf.hospitalNO + num.ToString();
             ECTokenData tokendata = new ECTokenData();
             // Organisation and operator fields are copied from the global session, so the session
             // must already hold the hospital info and the logged-in user.
@@ -73,23 +88,37 @@
                 else
                 {
                     // A failed or empty face authentication stops here, so ec.query is never sent
-                    // and the caller gets an empty string.
+                    // and the caller gets an empty string. LastError keeps the face-auth reason.
+                    LastError = "人脸认定失败，" + LastError;
                     return "";
                 }
             }
             string outData = "";
-            // outData comes back empty when the native call reported a non-zero code, which skips
-            // the global update below.
+            // outData comes back empty when the native call returned nothing, returned text that
+            // is not a JSON object, or reported a non-zero code. LastError then says which, and
+            // the global update below is skipped.
             callECQuery(tokendata, "ec.query", out outData);
             if (!string.IsNullOrEmpty(outData))
             {
+                // callECQuery has already checked that outData parses, so it is parsed once here
+                // and every field is read from the same object.
+                JObject response = JObject.Parse(outData);
+                string ecToken = JsonHelper.getDestValue(response, "data.ecToken");
+                // A successful code without a token is a failure. The previous patient stays
+                // untouched, because there is no credential to bind the identity to.
+                if (string.IsNullOrEmpty(ecToken))
+                {
+                    LastError = "调用认证接口ec.query未返回电子凭证：" + outData;
+                    Variables.Global.writeLog(LastError);
+                    return "";
+                }
                 // Each field is read by dotted path under "data" and written into the global
                 // patient, overwriting whatever the previous patient left there.
-                Variables.Global.pat.ecToken = JsonHelper.getDestValue(JObject.Parse(outData), "data.ecToken");
-                Variables.Global.pat.name = JsonHelper.getDestValue(JObject.Parse(outData), "data.userName");
-                Variables.Global.pat.IDType = JsonHelper.getDestValue(JObject.Parse(outData), "data.idType");
-                Variables.Global.pat.IDNO = JsonHelper.getDestValue(JObject.Parse(outData), "data.idNo");
-                Variables.Global.pat.insuplc_admdvs = JsonHelper.getDestValue(JObject.Parse(outData), "data.insuOrg");
+                Variables.Global.pat.ecToken = ecToken;
+                Variables.Global.pat.name = JsonHelper.getDestValue(response, "data.userName");
+                Variables.Global.pat.IDType = JsonHelper.getDestValue(response, "data.idType");
+                Variables.Global.pat.IDNO = JsonHelper.getDestValue(response, "data.idNo");
+                Variables.Global.pat.insuplc_admdvs = JsonHelper.getDestValue(response, "data.insuOrg");
                 // The token doubles as the medical certificate number, and the ID type and number
                 // double as the certificate type and number.
                 Variables.Global.pat.mdtrtcertNO = Variables.Global.pat.ecToken;
@@ -131,15 +160,38 @@
             // The returned pointer is read as an ANSI string, but the result is taken from the
             // output buffer.
             string retStrString = Marshal.PtrToStringAnsi(retStr);
-            sOutPar = outDataString;
+            sOutPar = "";
+            LastError = "";
+            // Without any reply there is no code to check.
+            if (string.IsNullOrEmpty(outDataString.Trim()))
+            {
+                LastError = "调用认证接口" + transType + "无返回数据";
+                Variables.Global.writeLog(LastError);
+                return;
+            }
+            // A reply that is not a JSON object cannot be judged either. It is reported with its
+            // raw text instead of escaping as an exception.
+            JObject response;
+            try
+            {
+                response = JObject.Parse(outDataString);
+            }
+            catch (JsonReaderException)
+            {
+                LastError = "调用认证接口" + transType + "返回数据格式错误：" + outDataString;
+                Variables.Global.writeLog(LastError);
+                return;
+            }
             // Success is a top-level "code" equal to "0". Any other code is logged with the full
             // response, and the caller receives an empty string.
-            string infocode = JsonHelper.getDestValue(JObject.Parse(outDataString), "code");
+            string infocode = JsonHelper.getDestValue(response, "code");
             if (infocode != "0")
             {
-                Variables.Global.writeLog("调用认证接口" + transType + "失败：" + outDataString);
-                sOutPar = "";
-            }
+                LastError = "调用认证接口" + transType + "失败：" + outDataString;
+                Variables.Global.writeLog(LastError);
+                return;
+            }
+            sOutPar = outDataString;
 
         }
     }
